The user agent task is silently skipped when its registry settings sit in the other registry view. The settings are read only from the machine hive as the running process sees it. A 32-bit process on a 64-bit system therefore cannot see values written to the 64-bit view, and the reverse is also true. In that case the key looks absent, setup reports success and no task is created. The lookup should also check the other view on 64-bit systems and use whichever view holds both values. Today's results must be kept wherever the process's own view already has a complete pair or fails to read.

Today `GetUserAgentDetails` opens `Constants.RegUserAgent` through `Registry.LocalMachine`, which uses the default registry view of the current process. When `OpenSubKey` returns null, both outputs stay empty and the method still returns true. `ConfigureUserAgentTask` then returns true without calling `CreateUserAgentTask`. The installer awaits this call, so a missing task looks exactly like a deliberate choice not to schedule one. That is fine when the key really is absent. It is wrong when the key exists but was written under a different bitness than the process reading it. The 32-bit and 64-bit views of the machine hive are separate, so the read looks in the wrong place and finds nothing.

Take a concrete case. A 32-bit process runs on a 64-bit OS, and the key exists only in the 64-bit view with App set to "agent.exe" and CMDLine set to "-start". Under the present lines, `OpenSubKey` in the 32-bit view yields null, both outputs stay empty, and `ConfigureUserAgentTask` returns true with no task. Under the new lines the process's own view is still read first and still comes back empty. The 64-bit view is tried next and yields both values, so `CreateUserAgentTask("agent.exe", "-start")` is awaited and its result is returned. A second case is a 64-bit process whose own view already holds both values. It reads them exactly as before and stops; the other view is never opened.

I could simply hard-code `RegistryView.Registry64`. That would quietly change which key a 32-bit process reads if both views hold different data. Instead I keep the process's own view first, since that is what `Registry.LocalMachine` opens today, and add the opposite view only when `Environment.Is64BitOperatingSystem` is true. A small static helper builds that ordered list from `Environment.Is64BitProcess`. The per-view read moves into its own method that opens the base key with `RegistryKey.OpenBaseKey` and then the subkey. It keeps the existing filtering unchanged: the integer default 0 turned into null by `as string`, and the explicit rejection of the string "0".

The selection rule is "first view holding both values wins". A partial pair in the process's own view no longer ends the search, because the other view may hold the complete pair. This changes one thing internally. When no view has a complete pair, the outputs now stay empty instead of carrying a lone app or command line. `ConfigureUserAgentTask` returns true as soon as either value is empty, so that partial value never mattered to the result. Nothing else calls the private method.

Failure handling needs care so that the new lookup cannot turn today's success into a failure. An exception while reading the process's own view still gives false, as it does now. An exception in the fallback view is swallowed and treated like an absent key, so the method returns true with empty outputs, as it would have before. To do this I keep `retValue` and move the try/catch inside the loop over views, using the loop index to tell the own view from the fallback. On a 32-bit OS the list holds only the own view, so behaviour there is the same as today apart from the explicit base key.

The comments have to follow. The header comment says a failed registry read gives false; that is now true only for the process's own view, so it has to say which read. In `ConfigureUserAgentTask`, the comment saying only a thrown read gives false needs the same precision. The comment saying an absent key counts as success should now say absent in every view. The comment on a missing value should say no view holds a complete pair. The `OpenSubKey` note moves with the code into the new per-view method, and its closing clause about the method returning true no longer fits there.

Nothing new needs importing. `RegistryKey.OpenBaseKey`, `RegistryHive` and `RegistryView` all live in `Microsoft.Win32`, which the file already uses. `Environment` comes from `System`. Both `OpenBaseKey` and the bitness properties exist from .NET Framework 4 onward, which this code probably already targets, given its async usage.

A test should pin down several cases. A complete pair in the own view is used and the other view is ignored. A complete pair only in the other view is used. A partial pair in the own view plus a complete pair in the other view picks the other view's pair. Both views empty gives true with no task. An exception in the own view gives false, while an exception only in the fallback view gives true. Because the registry is machine-wide, these tests probably need a seam around the per-view read rather than real keys, which I may add later.

@@ -1,7 +1,8 @@
 /*
  * Reads the user agent app and command line from a machine-wide registry key and, when both are
- * present, asks AICCCore to create a user agent task with them. A failed registry read gives
- * false, and missing values give true with no task created.
+ * present, asks AICCCore to create a user agent task with them. The key is looked up in the
+ * process's own registry view first and, on a 64-bit OS, in the other view as well. A failed
+ * read of the process's own view gives false, and missing values give true with no task created.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,12 +20,13 @@
             {
                 string userRunApp = string.Empty;
                 string userRunAppCMDLine = string.Empty;
-                // Only false when the registry read threw; an absent key still counts as success.
+                // Only false when the read of the process's own registry view threw; a key absent
+                // in every view still counts as success.
                 if (false == GetUserAgentDetails(out userRunApp, out userRunAppCMDLine))
                     return false;
 
-                // Either value missing means there is nothing to schedule, which is treated as
-                // success rather than failure.
+                // Either value missing means no view holds a complete pair and there is nothing to
+                // schedule, which is treated as success rather than failure.
                 if (string.IsNullOrEmpty(userRunApp) || string.IsNullOrEmpty(userRunAppCMDLine))
                     return true;
 
@@ -41,12 +43,59 @@
             app = string.Empty;
             cMDLine = string.Empty;
 
-            try
+            RegistryView[] views = GetCandidateViews();
+            for (int i = 0; i < views.Length; i++)
             {
-                // OpenSubKey yields null for an absent key, so both outputs stay empty and the
-                // method still returns true.
-                using (RegistryKey installKey = Registry.LocalMachine.OpenSubKey(Constants.RegUserAgent))
+                try
                 {
+                    string viewApp;
+                    string viewCMDLine;
+                    ReadUserAgentValues(views[i], out viewApp, out viewCMDLine);
+                    // The first view holding both values wins; a partial pair does not stop the
+                    // search, since the other view may hold the complete one.
+                    if (!string.IsNullOrEmpty(viewApp) && !string.IsNullOrEmpty(viewCMDLine))
+                    {
+                        app = viewApp;
+                        cMDLine = viewCMDLine;
+                        break;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failure in the process's own view still counts as a failed read. A failure
+                    // in the fallback view is treated like an absent key, so the extra lookup
+                    // cannot turn a former success into a failure.
+                    if (i == 0)
+                    {
+                        retValue = false;
+                        break;
+                    }
+                }
+            }
+            return retValue;
+        }
+
+        private static RegistryView[] GetCandidateViews()
+        {
+            // The process's own view is what Registry.LocalMachine opens, so it goes first and
+            // existing installs are read exactly as before.
+            RegistryView ownView = Environment.Is64BitProcess ? RegistryView.Registry64 : RegistryView.Registry32;
+            if (!Environment.Is64BitOperatingSystem)
+                return new[] { ownView };
+
+            RegistryView otherView = ownView == RegistryView.Registry64 ? RegistryView.Registry32 : RegistryView.Registry64;
+            return new[] { ownView, otherView };
+        }
+
+        private void ReadUserAgentValues(RegistryView view, out string app, out string cMDLine)
+        {
+            app = string.Empty;
+            cMDLine = string.Empty;
+
+            // OpenSubKey yields null for an absent key, so both outputs stay empty.
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey installKey = baseKey.OpenSubKey(Constants.RegUserAgent))
+            {
                     if (installKey != null)
                     {
                         // The default is the integer 0, so `as string` gives null when the value
@@ -64,10 +113,7 @@
                             cMDLine = cmd;
                         }
                     }
-                }
             }
-            catch (Exception) { retValue = false; }
-            return retValue;
         }
     }
 }
